The cube gun's count can show a wrong number, or none. Using up cubes of the selected type does not update it, because removals are only listened for once the framework is being torn down. When the inventory first reports in, a view that is already attached stays blank until something unrelated happens.

Please make the count follow every inventory change, additions and removals alike, from the first report on. A view should also be able to detach, and the presenter should let go of its view at teardown, so that late events never write to a view that is gone.

The count on the cube gun is only useful if it is right at the moment the player looks at it. The presenter has most of the wiring for that, but two triggers are wrong and one end of the view's life is missing. I treat these as one problem: the count should be in step for as long as a view is attached, and untouched afterwards.

The clearest fault is removals. `OnDependenciesInjected` registers `OnCubeCountChanged` for cubes added only. The matching registration for cubes removed sits in `OnFrameworkDestroyed`, between two calls that unsubscribe. So nothing listens for removals while the player is building, and the presenter starts to listen just as everything shuts down. It reads like a slip made while writing the teardown.

The second fault is the first load. `OnInventoryLoaded` sets `inventoryLoaded` and returns. If the view is attached before that, `AttachView` has already tried to refresh and been turned away by the flag. The count then waits for a Ready state, a selection change or a matching cube-added event. The comments describe this as how things work, but I see no benefit in it for the player: at that point both the inventory and the view are there.

Take an inventory with 12 cubes of the selected type and a view attached before loading. Under the present lines the change event arrives, the flag flips and the view is not written to. Suppose a Ready state then brings up 12, and the player uses 3. If that raises only the removed event, the view still says 12. If it raises the general change event as well, it still says 12, because that handler only sets the flag.

With the new behaviour the same sequence goes differently. The first change event sets the flag, finds a view and writes 12 at once. Removing 3 reaches `OnCubeCountChanged`, the type matches the selection, the inventory is read again and the view gets 9. Removing cubes of another type still leaves the number alone as far as that handler goes, since the type comparison stays.

I reuse `OnCubeCountChanged` for removals instead of writing a second handler. It ignores the count passed with the event and re-reads the total, so it does not matter whether the event carries an amount or a new total. Subtracting the event's number from what is displayed would be the alternative, but it would tie the presenter to the meaning of that argument and would drift after one missed event. The re-read does rely on the inventory raising the event after it has updated its own total. That is probably so, since additions already depend on it, but it should be checked for removals.

The general change handler now does more than mark loading, so I rename it `OnInventoryChanged`. It refreshes on every report, not only the first. An implementation that refreshed once and then went quiet would leave out bulk changes that may be reported only through the general event. The cost is that a single addition may write the same number twice if both events fire, which is harmless because each write is a fresh read.

Making that handler refresh raises an ordering question. It is registered first during injection, and if the inventory already has something to report it might call back immediately. Reading the selection that early could be unwise. So the new `RefreshSelectedCubeCount` checks that a count can be shown before it asks for the selected type. During injection there is normally no view yet, so it sets the flag and stops there, and the later `AttachView` draws the first count.

That check now lives in one private property, `CanShowCount`, which requires the loaded flag and an attached view, the same two conditions as before. The triggers consult it, and `RefreshCubeCount` becomes the plain read and write. I could have left the guard inside `RefreshCubeCount`, but then the paths that read the selection would either read it needlessly or test the same thing twice. The selection handler keeps using the type it is handed instead of asking the selection again, because I do not want to depend on whether the selection updates itself before or after it raises its event.

Then there is the end of a view's life. `AttachView` sets `viewAttached` to true and the teardown does not set it back. With removals now live, and the inventory handlers still registered after teardown, a late event could write to a view that has been destroyed. The tidy answer would be to unsubscribe from the inventory, but I know of no matching call on it, and guessing at one is not acceptable. Letting go of the view gets the result that matters: the handlers may still run, but `CanShowCount` is false and they return without reading the selection or the inventory.

The same need exists while the framework is running, when a gun view goes away without another taking its place. I add a public `DetachView` for that. It takes the view as an argument and acts only if that is the one currently attached. Suppose view A is attached, then view B, and A detaches late during its own cleanup. Without the comparison, A would disconnect B and the count would freeze. With it, A's call does nothing and B keeps being updated.

I compare with `object.ReferenceEquals` because the question is purely whether this is the same object. An equality operator that treats destroyed views specially, as engine objects may have, has no place in that decision. Detaching twice is also safe, since the second call finds `viewAttached` false.

One effect callers could notice is that `View`, a public field, becomes null after a detach and after teardown, where today it keeps the last view. Its name and type stay. Anything that reads it during shutdown should be checked, though holding on to a dead view is hardly something to rely on. `AttachView` keeps its signature and still replaces whatever view was there.

Tests should pin down the order of events. Attaching first and loading second must write the count with no further trigger, and loading first and attaching second must do the same. A removal of the selected type must write the new total, and a removal of another type must not write through that handler. After a detach or teardown, inventory changes, additions and removals must write nothing, and a late detach from a replaced view must leave the current one receiving updates.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cube gun view's count of cubes left in step with the inventory for the currently
- * selected cube type. Selection changes, cube-added events, a Ready readiness state and attaching
- * the view all lead to RefreshCubeCount. That method writes to the view only once the inventory
- * has reported a change and a view is attached.
+ * selected cube type. Inventory changes, cubes added or removed, selection changes, a Ready
+ * readiness state and attaching the view each redraw the count. Nothing is drawn until the
+ * inventory has reported a change and a view is attached; whichever of the two comes last draws
+ * the first count. A view stops being written to when it is detached, when another view replaces
+ * it, or when the framework is destroyed.
  */
 using System;
 using Mothership;
@@ -52,18 +54,21 @@
 
 	void IInitialize.OnDependenciesInjected()
 	{
-		// The inventory's change event only sets the loaded flag and does not refresh, so a count
-		// appears on the next trigger after it.
-		this.Inventory.SubscribeChanged(new Action(this.OnInventoryLoaded));
+		// The first change reported is what marks the inventory as loaded; that one and every
+		// later one redraw the count.
+		this.Inventory.SubscribeChanged(new Action(this.OnInventoryChanged));
 		this.Selection.SubscribeCubeTypeChanged(new Action<CubeTypeID>(this.OnSelectedCubeChanged));
 		this.Inventory.SubscribeCubeAdded(new Action<CubeTypeID, uint>(this.OnCubeCountChanged));
+		this.Inventory.SubscribeCubeRemoved(new Action<CubeTypeID, uint>(this.OnCubeCountChanged));
 		this.ReadyStatus.AddReadinessStateListener(new Action<IHudController.ReadinessState>(this.OnReadinessChanged));
 	}
 
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
 		this.Selection.UnsubscribeCubeTypeChanged(new Action<CubeTypeID>(this.OnSelectedCubeChanged));
-		this.Inventory.SubscribeCubeRemoved(new Action<CubeTypeID, uint>(this.OnCubeCountChanged));
+		// The inventory handlers stay registered, so the view is let go here: with no view attached
+		// they return without reading the selection or the inventory.
+		this.ReleaseView();
 		this.ReadyStatus.RemoveReadinessStateListener(new Action<IHudController.ReadinessState>(this.OnReadinessChanged));
 	}
 
@@ -71,7 +76,7 @@
 	{
 		if (state == IHudController.ReadinessState.Ready)
 		{
-			this.RefreshCubeCount(this.Selection.GetCubeType());
+			this.RefreshSelectedCubeCount();
 		}
 	}
 
@@ -79,14 +84,29 @@
 	{
 		this.View = view;
 		this.viewAttached = true;
-		this.RefreshCubeCount(this.Selection.GetCubeType());
+		this.RefreshSelectedCubeCount();
+	}
+
+	public void DetachView(CubeGunView view)
+	{
+		// A view that has already been replaced may detach late; the newer one stays attached.
+		if (this.viewAttached && object.ReferenceEquals(this.View, view))
+		{
+			this.ReleaseView();
+		}
+	}
+
+	private void ReleaseView()
+	{
+		this.View = null;
+		this.viewAttached = false;
 	}
 
 	private void OnCubeCountChanged(CubeTypeID cubeType, uint count)
 	{
-		// The count passed in is ignored; the value shown is re-read from the inventory, and
-		// changes to other cube types are dropped.
-		if (cubeType == this.Selection.GetCubeType())
+		// The count passed in is ignored, for cubes added and removed alike; the value shown is
+		// re-read from the inventory, and changes to other cube types are dropped.
+		if (this.CanShowCount && cubeType == this.Selection.GetCubeType())
 		{
 			this.RefreshCubeCount(cubeType);
 		}
@@ -94,23 +114,41 @@
 
 	private void OnSelectedCubeChanged(CubeTypeID cubeType)
 	{
-		this.RefreshCubeCount(cubeType);
-	}
-
-	private void RefreshCubeCount(CubeTypeID cubeType)
-	{
-		// For example, a view attached before loading shows nothing until a Ready state, a
-		// selection change or a matching cube-added event follows.
-		if (this.inventoryLoaded && this.viewAttached)
+		if (this.CanShowCount)
 		{
-			uint cubesLeft = this.Inventory.GetCubeCount(cubeType);
-			this.View.SetNumCubesLeft(cubesLeft);
+			this.RefreshCubeCount(cubeType);
 		}
 	}
 
-	private void OnInventoryLoaded()
+	private bool CanShowCount
+	{
+		get
+		{
+			return this.inventoryLoaded && this.viewAttached;
+		}
+	}
+
+	private void RefreshSelectedCubeCount()
+	{
+		// The selection is only read once there is a count to show, because an inventory change
+		// may arrive before any view does.
+		if (this.CanShowCount)
+		{
+			this.RefreshCubeCount(this.Selection.GetCubeType());
+		}
+	}
+
+	// Callers check CanShowCount first.
+	private void RefreshCubeCount(CubeTypeID cubeType)
+	{
+		uint cubesLeft = this.Inventory.GetCubeCount(cubeType);
+		this.View.SetNumCubesLeft(cubesLeft);
+	}
+
+	private void OnInventoryChanged()
 	{
 		this.inventoryLoaded = true;
+		this.RefreshSelectedCubeCount();
 	}
 
 	private AppConfig inventory;
